The vehicle guide screen is created fresh each time it is opened, but the map and configuration views it hosts, and the analog sensor it listens to, are probably shared. Nothing is released when the screen goes away. Old screens keep reacting to navigation and readiness events, still hold the shared views so a new screen cannot host them, and leave the device edge-to-edge with the system bars hidden for every screen that follows. While the screen is out of the visual tree it should let go of the shared views and events, and hand back the previous system bar settings. When it is shown again it should pick up where it left off.

The control is registered as a transient, so every visit to the guide screen builds a new instance. The three objects it receives are another matter. The configuration view's subscription is written as a removal followed by an addition, with a comment saying this keeps the handler attached at most once. That is a strong hint that the same configuration view reaches more than one host, and the map view and the sensor communication are probably shared the same way. The removal only guards against this instance subscribing twice. A second instance has a different delegate target, so removing its own handler does nothing about the first instance's handler.

In the constructor, each instance adds handlers to the map view's ShowScreenAction, the configuration view's ShowScreenAction, the map view model's Mapa3DInicializado and the sensor's Inicializado. None of these handlers is ever removed. Take instance A, which has been shown and then navigated away from, and instance B, created on the next visit. When the configuration view raises ShowScreenAction with the map screen, both FuncaoShowScreenAction handlers run. A's handler probably checks its own model's controller, finds it null and runs ComandoInicializar on a screen nobody sees. The same happens with sensor readiness: A's OnSensorAnalogicoInitialized calls InitializeControlador(true) on a stale model. Each further visit adds one more live listener.

There is also the visual tree. A, once unloaded, still holds the map view in Guia3D.Content and perhaps the configuration view in ScreenShown.Content. When B's monitor becomes ready, B assigns the same map view to its own Guia3D. With A still holding it as its child, Avalonia will probably refuse, because a control cannot have two visual parents. So the second visit may fail exactly where the map should first appear.

The third gap is in OnLoaded. It turns on DisplayEdgeToEdge and sets IsSystemBarVisible to false, but nothing ever gives those values back. Suppose the app runs with DisplayEdgeToEdge false and IsSystemBarVisible true before the guide opens. Today, after leaving the guide, they stay true and false for every later screen. After this work, unloading sets them back to false and true.

The natural place for all of this is the load and unload pair, since OnLoaded already exists for the insets. I add an OnUnloaded override. It removes the handlers from the shared objects, releases both content hosts, and restores the insets. OnLoaded reconnects the handlers and restores the contents. An Avalonia control can be unloaded and loaded again without being rebuilt, so the release has to be reversible and cannot be a one-way dispose. For the same reason I do not tie this to a finalizer or a dispose pattern: nothing in the program's navigation is known to call one, while unloading always happens.

The four shared subscriptions move into a method that connects them, with a flag so it is idempotent. A matching method disconnects them under the same flag. The constructor calls the connect method, so behaviour from construction to first load is unchanged. Calling it again from OnLoaded does nothing on the first load, and on a later load it reconnects what unloading removed. The configuration view keeps its removal-before-addition and its comment, which stays accurate. Its ShowScreenAction subscriptions now run after the two SetMonitorDispositivos calls instead of before them. The readiness subscriptions keep their place after the monitor wiring.

I deliberately leave ModeloApresentacao.MonitorInicializado subscribed for the whole lifetime of the instance. That event belongs to this screen's own model and lives and dies with it, so it cannot leak across instances. Keeping it means the instance never misses its own monitor becoming ready. The accepted trade-off is that a map-ready or sensor-ready event raised while the screen is out of the tree is not replayed when the screen comes back. A screen that is not shown should not drive the controller. In the normal flow a transient screen that is unloaded is never shown again anyway.

For the content hosts, unloading records whether Guia3D held the map view and what ScreenShown held, then sets both to null. On the next load, a small restore step puts the map back only if it had been there, and puts back the configuration view only if it had been shown. Both use null-coalescing assignment, so a host that has gained content in the meantime is not overwritten. Guia3D.IsVisible is left untouched, so the visibility chosen by the last screen switch still applies after a reload.

I restore the contents directly instead of replaying FuncaoShowScreenAction with the last screen. Replaying would have side effects. The configuration case resets to MenuPrincipal, the data case calls FuncaoDados again, and the map case may run ComandoInicializar. Coming back to the screen should show the same state, not a reset one.

For the insets, I keep the TopLevel found in OnLoaded instead of looking it up again in OnUnloaded, because once the control is detached the lookup probably returns null. The previous DisplayEdgeToEdge and IsSystemBarVisible values are captured only when no top level has been kept yet, so a second load without an unload in between cannot record the guide's own settings as the "previous" ones. Unloading writes the captured values back and clears the kept top level. Without an insets manager, nothing is captured or restored, which matches the existing behaviour of changing nothing in that case.

The comment in the map branch of FuncaoShowScreenAction says the map view is assigned only the first time. That is no longer exact, because unloading empties the host and a later load or switch assigns it again. I reword it to say the assignment happens while the host is empty. The code there stays as it is.

Some edge cases remain. If unloading happens before the monitor is ready, Guia3D has no content, so nothing is recorded and nothing is put back on load. If the monitor becomes ready while the screen is unloaded, the handler still runs and assigns the map, because that path is this instance's own. If another live instance holds the map at that moment, the same parent conflict as today can still occur there. The pending await in the TelaApresentacaoOpcoesControlador case is unaffected. It continues on the same instance and finalizes its own model.

A test should pin down several things. After one instance is loaded and unloaded and a second one is loaded, raising ShowScreenAction from the configuration view reaches only the second instance. The map view can be placed in the second instance's Guia3D without error. Unload followed by load brings back the same content objects and leaves IsVisible as it was. Loading with an insets manager reporting DisplayEdgeToEdge false and IsSystemBarVisible true, then unloading, leaves those exact values.

@@ -23,6 +23,12 @@
     private readonly ApresentacaoConfiguracaoGuia apresentacaoConfiguracaoGuia;
     private readonly ApresentacaoNavegacaoGuiaMapa3D apresentacaoNavegacaoGuiaMapa3D;
     private readonly ComunicacaoSensorAnalogico comunicacaoSensorAnalogico;
+    private bool eventosConectados;
+    private bool mapaLiberado;
+    private object? conteudoSobrepostoLiberado;
+    private TopLevel? topLevelAjustado;
+    private bool displayEdgeToEdgeAnterior;
+    private bool? systemBarVisivelAnterior;
 
     public ApresentacaoVeiculoGuia3D(ApresentacaoNavegacaoGuiaMapa3D apresentacaoNavegacaoGuiaMapa3D, ApresentacaoConfiguracaoGuia apresentacaoConfiguracaoGuia, ComunicacaoSensorAnalogico comunicacaoSensorAnalogico)
     {
@@ -31,33 +37,63 @@
         this.comunicacaoSensorAnalogico = comunicacaoSensorAnalogico;
         this.apresentacaoConfiguracaoGuia = apresentacaoConfiguracaoGuia;
 
-        this.apresentacaoNavegacaoGuiaMapa3D.ShowScreenAction += FuncaoShowScreenAction;
-        // Removing before adding keeps this instance's handler attached to the configuration view
-        // at most once.
-        apresentacaoConfiguracaoGuia.ShowScreenAction -= FuncaoShowScreenAction;
-        apresentacaoConfiguracaoGuia.ShowScreenAction += FuncaoShowScreenAction;
-
         // Both children get the same monitor instance, so they observe the same devices.
         apresentacaoNavegacaoGuiaMapa3D.ModeloApresentacao.SetMonitorDispositivos(ModeloApresentacao.MonitorDispositivos);
         apresentacaoConfiguracaoGuia.SetMonitorDispositivos(ModeloApresentacao.MonitorDispositivos);
+        // The monitor event belongs to this screen's own model, so it stays attached for the whole
+        // lifetime of the instance; the shared objects are attached only while the screen is loaded.
         ModeloApresentacao.MonitorInicializado += OnMonitorInicializado;
-        apresentacaoNavegacaoGuiaMapa3D.ModeloApresentacao.Mapa3DInicializado += OnInitializedMapa3D;
-        comunicacaoSensorAnalogico.Inicializado += OnSensorAnalogicoInitialized;
+        ConectarEventos();
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        ConectarEventos();
+        RestaurarConteudoLiberado();
+
         // The top level exists only after the control is attached, so the insets are set here and
-        // not in the constructor. Without an insets manager, nothing changes.
+        // not in the constructor. The values in use before are kept so that unloading can give
+        // them back. Without an insets manager, nothing changes.
         var topLevel = TopLevel.GetTopLevel(this);
         var insetsManager = topLevel?.InsetsManager;
 
         if (insetsManager != null)
         {
+            if (topLevelAjustado == null)
+            {
+                topLevelAjustado = topLevel;
+                displayEdgeToEdgeAnterior = insetsManager.DisplayEdgeToEdge;
+                systemBarVisivelAnterior = insetsManager.IsSystemBarVisible;
+            }
+
             insetsManager.DisplayEdgeToEdge = true;
             insetsManager.IsSystemBarVisible = false;
         }
+    }
+
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        base.OnUnloaded(e);
+        DesconectarEventos();
+
+        // The child views may be hosted by another instance of this screen later, so they are
+        // released from the hosts here; a later load puts back what was shown.
+        mapaLiberado = Guia3D.Content != null;
+        conteudoSobrepostoLiberado = ScreenShown.Content;
+        ScreenShown.Content = null;
+        Guia3D.Content = null;
+
+        // The kept top level is used because the control is no longer attached to it.
+        var insetsManager = topLevelAjustado?.InsetsManager;
+
+        if (insetsManager != null)
+        {
+            insetsManager.DisplayEdgeToEdge = displayEdgeToEdgeAnterior;
+            insetsManager.IsSystemBarVisible = systemBarVisivelAnterior;
+        }
+
+        topLevelAjustado = null;
     }
 
     private void OnMonitorInicializado(object? sender, EventArgs e)
@@ -72,8 +108,8 @@
         switch (tela)
         {
             case TelasVeiculoGuia.TelaApresentacaoNavegacaoGuiaMapa3D:
-                // The map view is assigned only the first time, so later switches back reuse the
-                // same instance.
+                // The map view is assigned only while the host is empty, so later switches back
+                // reuse the same instance; unloading empties the host and loading puts it back.
                 Guia3D.Content ??= apresentacaoNavegacaoGuiaMapa3D;
                 apresentacaoConfiguracaoGuia.TelaNavegacao3D = true;
                 // Clearing the overlay host and making the map visible brings the map back without
@@ -123,4 +159,50 @@
     {
         ModeloApresentacao.InitializeControlador(true);
     }
+
+    private void RestaurarConteudoLiberado()
+    {
+        if (mapaLiberado)
+        {
+            Guia3D.Content ??= apresentacaoNavegacaoGuiaMapa3D;
+            mapaLiberado = false;
+        }
+
+        if (conteudoSobrepostoLiberado != null)
+        {
+            ScreenShown.Content ??= conteudoSobrepostoLiberado;
+            conteudoSobrepostoLiberado = null;
+        }
+    }
+
+    private void ConectarEventos()
+    {
+        if (eventosConectados)
+        {
+            return;
+        }
+
+        apresentacaoNavegacaoGuiaMapa3D.ShowScreenAction += FuncaoShowScreenAction;
+        // Removing before adding keeps this instance's handler attached to the configuration view
+        // at most once.
+        apresentacaoConfiguracaoGuia.ShowScreenAction -= FuncaoShowScreenAction;
+        apresentacaoConfiguracaoGuia.ShowScreenAction += FuncaoShowScreenAction;
+        apresentacaoNavegacaoGuiaMapa3D.ModeloApresentacao.Mapa3DInicializado += OnInitializedMapa3D;
+        comunicacaoSensorAnalogico.Inicializado += OnSensorAnalogicoInitialized;
+        eventosConectados = true;
+    }
+
+    private void DesconectarEventos()
+    {
+        if (!eventosConectados)
+        {
+            return;
+        }
+
+        apresentacaoNavegacaoGuiaMapa3D.ShowScreenAction -= FuncaoShowScreenAction;
+        apresentacaoConfiguracaoGuia.ShowScreenAction -= FuncaoShowScreenAction;
+        apresentacaoNavegacaoGuiaMapa3D.ModeloApresentacao.Mapa3DInicializado -= OnInitializedMapa3D;
+        comunicacaoSensorAnalogico.Inicializado -= OnSensorAnalogicoInitialized;
+        eventosConectados = false;
+    }
 }
